The grid lines sample shows one line style at a time, and the only way to see another is to pick it from the combo box. Comparing all the styles means returning to the drop-down list for each one, which takes attention away from the list itself. The options panel should also be able to run through every style by itself, round and round, at a pace the user can set. This should be off when the sample opens. Choosing a style by hand must keep working while it runs, and switching it off should leave the current style in place.

The panel exists to show what each grid line style looks like on a real list. It opens with DefaultGridLines, which is Light, and from then on the list changes only when SelectedIndexChanged fires on comboBoxGridLines and the handler reaches UpdateView. Nothing in the panel moves the selection by itself, so every comparison costs a trip to the combo box.

That is awkward for a sample whose point is visual. The differences between line styles are easiest to judge with the eyes on the list, one style replacing the next in the same place. An automatic run fits that better than extra buttons, because buttons would still ask for a click per style, and the combo box already allows that.

The simplest driver is a Windows Forms Timer. It raises Tick on the user interface thread, so the handler can touch the combo box without any marshalling. The file already imports System.Windows.Forms and System.ComponentModel, so no new import is needed for the timer or for the container that owns it.

I let the timer move the combo box rather than write to the list. The comment in UpdateView says the list always matches the visible selection, and assigning listView.GridLines from the tick would break that promise. Setting SelectedIndex raises the same event that a choice by hand raises, so there is one path to the list and the combo box always names the style on display.

The step is the current index plus one, modulo the number of items. Take a combo box with four items as an example. Today a selection at index 3 stays there until the user changes it. With cycling on, the next tick computes 4 modulo 4 and selects index 0, and from index 1 it selects index 2. Using Items.Count means the run covers whatever the combo box holds, with no second list of styles to maintain.

The pace needs a control of its own, since a fixed interval will feel slow to one person and hurried to another. A numeric field from 0.5 to 10 seconds, in steps of 0.5 and starting at 2, covers that range. The timer wants milliseconds, so 2 becomes 2000 and 0.5 becomes 500. The lower bound also keeps the interval above zero, which the timer requires.

A choice by hand during a run needs care. If the timer simply kept its rhythm, a style picked just before a tick would vanish almost at once. I therefore restart the timer after every change of style, so whatever has just been selected stays for a full interval. Steps made by the timer pass through the same handler and restart it too, which is harmless because the next step is then one interval away, as intended.

The open drop-down list is the other delicate moment. Moving the selection while somebody is reading the names would pull the highlight away from them. The tick handler therefore does nothing while DroppedDown is true. Closing the list without choosing raises no selection change, so I also restart the timer on DropDownClosed, otherwise the next step could follow immediately after the list closes.

Three events end up needing the same response: the check box changing, the pace changing and the list closing. One handler serves all of them by calling a single method that stops the timer, sets the interval from the numeric field and starts it again only if the check box is ticked. Unticking therefore leaves the timer stopped and does not touch the selection, so the user can halt on a style that looks right.

The parameterless constructor is a trap here. According to its own comment it adds no item to the combo box and leaves listView null. A tick in that state would take a remainder by zero. I keep the check box disabled from InitializeComponent and enable it only in the constructor that receives a list, once the styles are there. That rules the state out at the source instead of guarding against it in the tick, and the comment on the parameterless constructor should say so.

The opening behaviour does not change. The check box starts unticked, the constructor still ends by calling UpdateView, and the timer is not running at that point. The grid lines sample control creates this panel by passing its list to the constructor and hands it to SetControls together with that list. The constructor keeps its signature, so that call compiles as before.

Lifetime matters once a timer is involved, because a running timer can outlive the screen it belongs to. I create the components container in InitializeComponent and construct the timer with it. Dispose already disposes that container when it is not null, so the timer stops along with the panel. The host probably disposes the panel when the user moves on to another sample, but that still has to be checked, since a panel that was only detached would keep stepping.

The panel has to grow to hold the new row of options. Its height goes from 48 to 104 while the width stays at 184, and the label and combo box are not moved. Whether the surrounding window gives it that height is worth a look, though a panel of options in a sample explorer probably has room to spare. The tab order continues after the combo box, so keyboard users reach the check box next and then the pace.

A test should pin down that a new panel leaves the list on Light and does not advance without the box being ticked. It should then tick the box and check that each step changes both the combo box and listView.GridLines, and that the step from the last item returns to the first. Further cases are a choice by hand in the middle of an interval, which should stay for the whole interval, an open drop-down list, during which nothing should move, and unticking, after which the style should hold. Last, the parameterless constructor should yield a disabled check box.

@@ -3,6 +3,8 @@
  * BetterListViewGridLines name. The constructor fills the combo box, selects the default while
  * isUpdating suppresses the change handler, and then applies the style once through UpdateView.
  * After that, each selection change writes the new style to the list straight away.
+ * While checkBoxCycle is ticked, timerCycle moves the combo box on to the next style at the chosen
+ * pace and starts over after the last one, so the list shows every style without further clicks.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 namespace ComponentOwl.BetterListViewSamplesExplorer
 {
     /// <summary>
-    /// Options panel for the grid lines sample: the grid line style of the list.
+    /// Options panel for the grid lines sample: the grid line style of the list, chosen by hand or
+    /// stepped through automatically.
     /// </summary>
     [ToolboxItem(false)]
     internal sealed class GridLinesOptionsControl : UserControl
@@ -23,6 +26,11 @@
         /// </summary>
         private const BetterListViewGridLines DefaultGridLines = BetterListViewGridLines.Light;
 
+        /// <summary>
+        /// How long each style stays on the list while cycling, until the user sets another pace.
+        /// </summary>
+        private const decimal DefaultSecondsPerStyle = 2m;
+
         private readonly BetterListView.BetterListView listView;
 
         /// <summary>
@@ -34,10 +42,14 @@
         private IContainer components;
         private Label label1;
         private ComboBox comboBoxGridLines;
+        private CheckBox checkBoxCycle;
+        private Label label2;
+        private NumericUpDown numericUpDownSeconds;
+        private Timer timerCycle;
 
         /// <summary>
         /// Builds only the child controls; listView stays null and no item is added to the combo
-        /// box.
+        /// box, so checkBoxCycle stays disabled.
         /// </summary>
         public GridLinesOptionsControl()
         {
@@ -67,6 +79,9 @@
 
             isUpdating = false;
 
+            // The combo box has styles to step through from here on.
+            checkBoxCycle.Enabled = true;
+
             // Applies the default explicitly, since the suppressed handler did not.
             UpdateView();
         }
@@ -80,6 +95,44 @@
             }
 
             UpdateView();
+
+            // A style chosen by hand while cycling stays for a full interval.
+            RestartCycleTimer();
+        }
+
+        /// <summary>
+        /// Handles the check box, the pace and the closing of the drop-down list, all of which
+        /// start a new interval.
+        /// </summary>
+        private void CycleOptionOnChanged(object sender,
+                                          EventArgs eventArgs)
+        {
+            RestartCycleTimer();
+        }
+
+        private void TimerCycleOnTick(object sender,
+                                      EventArgs eventArgs)
+        {
+            // The user is choosing a style, so the selection must not move underneath.
+            if (comboBoxGridLines.DroppedDown)
+            {
+                return;
+            }
+
+            // Raises SelectedIndexChanged, which applies the style to the list.
+            comboBoxGridLines.SelectedIndex =
+                (comboBoxGridLines.SelectedIndex + 1) % comboBoxGridLines.Items.Count;
+        }
+
+        private void RestartCycleTimer()
+        {
+            timerCycle.Stop();
+            timerCycle.Interval = (int)(numericUpDownSeconds.Value * 1000m);
+
+            if (checkBoxCycle.Checked)
+            {
+                timerCycle.Start();
+            }
         }
 
         private void UpdateView()
@@ -103,6 +156,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The container owns timerCycle, so this also ends a running cycle.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -115,6 +169,11 @@
         {
             label1 = new Label();
             comboBoxGridLines = new ComboBox();
+            checkBoxCycle = new CheckBox();
+            label2 = new Label();
+            numericUpDownSeconds = new NumericUpDown();
+            components = new Container();
+            timerCycle = new Timer(components);
             SuspendLayout();
 
             // label1
@@ -134,14 +193,51 @@
             comboBoxGridLines.Size = new Size(184, 21);
             comboBoxGridLines.TabIndex = 1;
             comboBoxGridLines.SelectedIndexChanged += ComboBoxGridLinesOnSelectedIndexChanged;
+            comboBoxGridLines.DropDownClosed += CycleOptionOnChanged;
+
+            // checkBoxCycle
+            checkBoxCycle.Enabled = false;
+            checkBoxCycle.FlatStyle = FlatStyle.System;
+            checkBoxCycle.Location = new Point(0, 52);
+            checkBoxCycle.Name = "checkBoxCycle";
+            checkBoxCycle.Size = new Size(184, 24);
+            checkBoxCycle.TabIndex = 2;
+            checkBoxCycle.Text = "Cycle through all styles";
+            checkBoxCycle.CheckedChanged += CycleOptionOnChanged;
+
+            // label2
+            label2.FlatStyle = FlatStyle.System;
+            label2.Location = new Point(0, 82);
+            label2.Name = "label2";
+            label2.Size = new Size(120, 20);
+            label2.TabIndex = 3;
+            label2.Text = "Seconds per style:";
+
+            // numericUpDownSeconds
+            numericUpDownSeconds.DecimalPlaces = 1;
+            numericUpDownSeconds.Increment = 0.5m;
+            numericUpDownSeconds.Location = new Point(124, 80);
+            numericUpDownSeconds.Maximum = 10m;
+            numericUpDownSeconds.Minimum = 0.5m;
+            numericUpDownSeconds.Name = "numericUpDownSeconds";
+            numericUpDownSeconds.Size = new Size(60, 20);
+            numericUpDownSeconds.TabIndex = 4;
+            numericUpDownSeconds.Value = DefaultSecondsPerStyle;
+            numericUpDownSeconds.ValueChanged += CycleOptionOnChanged;
+
+            // timerCycle
+            timerCycle.Tick += TimerCycleOnTick;
 
             // GridLinesOptionsControl
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
+            Controls.Add(numericUpDownSeconds);
+            Controls.Add(label2);
+            Controls.Add(checkBoxCycle);
             Controls.Add(comboBoxGridLines);
             Controls.Add(label1);
             Name = "GridLinesOptionsControl";
-            Size = new Size(184, 48);
+            Size = new Size(184, 104);
             ResumeLayout(false);
         }
     }
